The dropdowns on the service tab can offer the wrong choices. If a list already contains the record's stored value, it stays as it was filled earlier, so entries for another operating state, or a retired entry only an earlier record used, can still be picked. A stored value tied to another state goes the other way: a fresh list leaves it out, and the form is reported as incomplete.

Every refill should offer exactly what suits the current record and state. The record's own known value should always be shown, count as shown, and be respected by the GPS label when it is a reason.

Each lookup dropdown on this tab follows the same two-step pattern today. The code asks the control to select the stored value, and only if that fails does it call `LoadDropdown` with a filtered list and try again. The first step acts as a shortcut: a control that already holds the value is left exactly as it is.

That shortcut answers the wrong question. Finding the stored value in the list shows that the value can be displayed. It does not show that the rest of the list belongs to this record. The contents depend on two things that can change between fills: the operating state behind `stateLookups`, and the stored id that lets one inactive entry through the `IsActive` test. Neither is checked before the old list is kept.

Take a build list filled while the state is 5, holding the general entry 12 and an entry 40 tied to state 5. The tab is then filled with the state at 7 and `BuildId` 12. Under the present lines the first selection of 12 succeeds, `bResult` is true, the reload is skipped, and 40 is still on offer for a state 7 order. Under the new lines the list is built again from the state 7 lookups plus the stored id, so 12 is selected and 40 is gone.

The same thing happens with no change of state. If one record uses an inactive hair colour, the reload keeps that entry so it can be shown. The next record with an ordinary active hair colour finds its own value in the list, and the inactive one stays available to pick. The exception is meant for the record that already uses the entry, not for whichever record comes after it.

The simplest cure is to drop the shortcut and rebuild the list on every fill. I consider remembering which state the lists were loaded for and reloading only when it changes, but that covers the first example and not the second. Tracking the state and every retained id for eight controls would be more bookkeeping than the shortcut saves. The rebuild works on lookups already in memory, so it filters and sorts without asking the service for anything.

Rebuilding alone would introduce a fault of its own. Suppose the operating state of an order is corrected after a premise type has been stored. Today the old list may still hold that value, so it stays visible. A rebuilt list drawn only from `stateLookups` would not contain it, the control would fail to select it, and the method would start returning false for something that displays today. So the stored entry has to survive the state filter as well as the active filter.

That gap already exists when a control is filled for the first time. Say the state is 7 and `PremiseTypeId` is 31, a premise entry tied to state 5. The first selection fails on an empty control. The reload does allow 31 through by id, but it searches `stateLookups`, where 31 has already been dropped. The second selection fails too, and `bUpdateWorkOrder` becomes false. With the new lines the search finds no 31 among the state's entries, takes it from the full lookup list, and the selection succeeds.

I put that rule in one private method, `SATab_ListLookupChoices`, because eight copies of a two-stage filter would drift apart. It takes the state's lookups and two predicates, one for the lookup type and one for the stored value. The predicates matter because the blocks are not quite alike: relationship compares the start of `LookupType` and matches on description, while the others compare the type exactly and match on id. The `LoadDropdown` and selection calls stay in each block, so every control keeps going through the calls it uses now.

The full list is consulted only when none of the state's own choices is the stored value, and it contributes a single entry. A value that fits the state is therefore never joined by another state's version of it. If the stored id is null or unknown, nothing matches and the list is just the active entries. An unknown id still cannot be selected, and the result is still false, which is right because that value really cannot be shown.

Relationship needs a little extra care. Its text may be free typing that matches no lookup, so the fallback that writes the stored text into the control stays, and its result still never touches `bUpdateWorkOrder`. I compare descriptions with the static `string.Equals`, because the search can now reach rows of other states and an entry without a description should not abort the whole fill. The comparison still ignores case, so stored text may appear in the lookup's own casing, as it already can for an entry of the right state.

The GPS label has to follow the reason list. It looks the chosen reason up in `stateLookups` to see whether it carries `GPSOK`, so a reason kept from another state would appear in the dropdown while the label treats it as having no such attribute. I keep the present lookup first, including its `SingleOrDefault`, and fall back to the choices just built for the reason dropdown. A reason tied to state 5 and marked `GPSOK` on a state 7 order then sets `bOverrideReasonList` to true, where today it stays false.

Callers see one difference in the return value. The service attempts code compares it with false in several places, and a record whose only trouble is a value from another state no longer lands there. That matches what the result is meant to say, namely whether the stored values could be shown. The signature and the meaning of both parameters stay as they are, and an empty record created on the spot still clears the flag.

There are two costs. Rebinding now happens on every fill, so any selection-changed handlers on these controls probably run more often than before. They should already cope, since the reload path does the same today, but that still has to be checked in the running form. Also, a kept entry can share its description with one from the current state, so two equal names may appear; selection by id still picks the stored one.

A test should fill the tab twice on one form, first for state 5 and then for state 7 with a stored value common to both, and check that no state 5 entry remains. A second should move from a record with an inactive value to one without it and expect the inactive entry to vanish. A third should store a premise from another state and expect it selected, present once, and not the cause of a false result. A `GPSOK` reason from another state deserves its own case for the label, and free relationship text should still appear as typed.

@@ -1,9 +1,10 @@
 /*
  * Fills the service tab from the work order, the person-served record, the cached lookups and the
- * client's law firm, and reports whether every value could be shown as stored. Dropdowns are first
- * asked to select the stored value. Only when that fails are they loaded from lookups filtered to
- * the work order's operating state, with any inactive entry the record still uses kept in the
- * list, and the selection is tried again. A GPS label and a warning icon come from the stored
+ * client's law firm, and reports whether every value could be shown as stored. Lookup dropdowns are
+ * rebuilt on every call, so they never keep choices made for an earlier record or another state.
+ * Each one offers the active lookups of the work order's operating state, plus the entry the
+ * record itself still uses, even when that entry is inactive or belongs to another state. The
+ * stored value is then selected. A GPS label and a warning icon come from the stored
  * location, the chosen reason and the gap between the GPS timestamp and the serve time. Any
  * exception is shown to the user, logged, and turned into a false result.
  */
@@ -35,6 +36,31 @@
     {
         #region SATab
 
+        /// <summary>
+        /// Work out the entries a lookup dropdown offers for the current record
+        /// </summary>
+        /// <param name="stateLookups">lookups that are valid in the work order's operating state</param>
+        /// <param name="isWantedType">true for lookups of the type the dropdown shows</param>
+        /// <param name="isStoredValue">true for the lookup the record has stored</param>
+        /// <returns>the entries to offer, ordered by description</returns>
+        private LookupItem[] SATab_ListLookupChoices(IEnumerable<LookupItem> stateLookups, Func<LookupItem, bool> isWantedType, Func<LookupItem, bool> isStoredValue)
+        {
+            // Active entries are offered to everyone. An inactive one is offered only to the
+            // record that still uses it.
+            var choices = stateLookups.Where(s => isWantedType(s) && (s.IsActive || isStoredValue(s))).ToList();
+
+            // When the state has no entry for the stored value, it may belong to another state,
+            // for example after the operating state was corrected. That single entry is kept so
+            // the stored value can still be shown.
+            if (!choices.Any(isStoredValue))
+            {
+                LookupItem otherStateLookup = _mSatabLookupLst.FirstOrDefault(s => isWantedType(s) && isStoredValue(s));
+                if (otherStateLookup != null) choices.Add(otherStateLookup);
+            }
+
+            return choices.OrderBy(s => s.Description).ToArray();
+        }
+
 
         /// <summary>
         /// Update lots of fields from instances
@@ -45,7 +71,7 @@
         private bool SATab_UpdateFormFieldsFromInstance(bool bLoadPtsList, bool bEnableAttemptTable)
         {
             // Starts true. It is cleared when an empty person-served record has to be created, and
-            // by any retried selection that still fails, so false tells the caller the form does
+            // by any checked selection that fails, so false tells the caller the form does
             // not hold a full saved record.
             bool bUpdateWorkOrder = true;
 
@@ -71,6 +97,7 @@
                 // Lookups that are not state specific always pass. State-specific ones pass only
                 // when their StateId equals the work order's state. For example, with state 5 a
                 // lookup tied to state 7 is dropped, and one tied to state 5 is kept.
+                // SATab_ListLookupChoices brings a dropped entry back only for the record using it.
                 var stateLookups = _mSatabLookupLst.Where(s => s.IsStateSpecific ?nStateId==s.StateId:true).ToList();
 
                 // Without a person-served record, an empty one bound to the work order's id is
@@ -90,107 +117,86 @@
                 /*******
                  * RELATIONSHIP
                 *******/
-                var bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm?.Relationship, ddlSARelationship);
-                // Relationship is matched by description rather than id. Its result never clears
-                // bUpdateWorkOrder.
-                if (!bResult)
-                {
-                    // Active relationship lookups are listed, plus the one whose description
-                    // matches the stored text ignoring case, so an inactive value that is still in
-                    // use can be shown.
-                    LoadDropdown(ddlSARelationship,
-                        stateLookups.Where(s => (s.LookupType.StartsWith("RELATIONSP") && s.IsActive) || (s.LookupType.StartsWith("RELATIONSP") && s.Description.Equals(_mSatabPersonServedItm.Relationship, StringComparison.CurrentCultureIgnoreCase)))
-                        .OrderBy(s => s.Description).ToArray()
-                        , nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm?.Relationship, ddlSARelationship);
-                    // When no lookup matches, the stored text is typed into the control so it is
-                    // not lost.
-                    if (!bResult)
-                    {
-                        ddlSARelationship.Text = _mSatabPersonServedItm?.Relationship;
-                    }
+                // Relationship is matched by description, ignoring case, rather than by id. Its
+                // result never clears bUpdateWorkOrder.
+                LoadDropdown(ddlSARelationship,
+                    SATab_ListLookupChoices(stateLookups,
+                        s => s.LookupType.StartsWith("RELATIONSP"),
+                        s => string.Equals(s.Description, _mSatabPersonServedItm.Relationship, StringComparison.CurrentCultureIgnoreCase)),
+                    nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                // When no lookup matches, the stored text is typed into the control so it is
+                // not lost.
+                if (!SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm?.Relationship, ddlSARelationship))
+                {
+                    ddlSARelationship.Text = _mSatabPersonServedItm?.Relationship;
                 }
 
                 /********
                  * BUILD
                 ********/
-                bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm?.BuildId, ddlSABuild);
-                // Build, and each block after it, follows one pattern: try the stored id, reload
-                // on failure with active entries plus the stored id, then fold the second attempt
-                // into the result. A failed first attempt alone does not clear the result.
-                if (!bResult)
-                {
-                    LoadDropdown(ddlSABuild, stateLookups.Where(s => (s.LookupType == "BUILD" && s.IsActive) || (s.LookupType == "BUILD" && s.LookupId == _mSatabPersonServedItm.BuildId )).OrderBy(s => s.Description).ToArray(), nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.BuildId, ddlSABuild);
-                }
+                // Build, and each block after it, follows one pattern: rebuild the list for this
+                // record, select the stored id, then fold the outcome into the result. The list is
+                // rebuilt even if it already holds the stored id, since its other entries may
+                // have been chosen for another record or state.
+                LoadDropdown(ddlSABuild,
+                    SATab_ListLookupChoices(stateLookups, s => s.LookupType == "BUILD", s => s.LookupId == _mSatabPersonServedItm.BuildId),
+                    nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.BuildId, ddlSABuild);
 
                 /********
                  * HAIR COLOR
                 ********/
-                bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.HairId, ddlSAHairColor);
-                // From here on the record is accessed without the null-conditional operator.
-                if (!bResult)
-                {
-                    LoadDropdown(ddlSAHairColor, stateLookups.Where(s => (s.LookupType == "HAIR" && s.IsActive) || (s.LookupType == "HAIR" && s.LookupId == _mSatabPersonServedItm.HairId) ).OrderBy(s => s.Description).ToArray(), nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    // Results are combined with &=, so any lookup that cannot be selected makes
-                    // the method return false.
-                    bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.HairId, ddlSAHairColor);
-                }
+                LoadDropdown(ddlSAHairColor,
+                    SATab_ListLookupChoices(stateLookups, s => s.LookupType == "HAIR", s => s.LookupId == _mSatabPersonServedItm.HairId),
+                    nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                // Results are combined with &=, so any lookup that cannot be selected makes
+                // the method return false.
+                bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.HairId, ddlSAHairColor);
 
                 /*********
                  *  RACE
                 *********/
-                bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.RaceId, ddlSARace);
-                // Race uses the same reload-and-retry pattern as build.
-                if (!bResult)
-                {
-                    LoadDropdown(ddlSARace, stateLookups.Where(s => (s.LookupType == "RACE" && s.IsActive) || (s.LookupType == "RACE" && s.LookupId == _mSatabPersonServedItm.RaceId)).OrderBy(s => s.Description).ToArray(), nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.RaceId, ddlSARace);
-                }
+                // Race uses the same rebuild-and-select pattern as build.
+                LoadDropdown(ddlSARace,
+                    SATab_ListLookupChoices(stateLookups, s => s.LookupType == "RACE", s => s.LookupId == _mSatabPersonServedItm.RaceId),
+                    nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.RaceId, ddlSARace);
 
                 /*******
                 * SEX
                 *******/
-                bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.SexId, ddlSASex);
-                // Sex uses the same reload-and-retry pattern as build.
-                if (!bResult)
-                {
-                    LoadDropdown(ddlSASex, stateLookups.Where(s => (s.LookupType == "SEX" && s.IsActive) || (s.LookupType == "SEX" && s.LookupId == _mSatabPersonServedItm.SexId)).OrderBy(s => s.Description).ToArray(), nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.SexId, ddlSASex);
-                }
+                // Sex uses the same rebuild-and-select pattern as build.
+                LoadDropdown(ddlSASex,
+                    SATab_ListLookupChoices(stateLookups, s => s.LookupType == "SEX", s => s.LookupId == _mSatabPersonServedItm.SexId),
+                    nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.SexId, ddlSASex);
 
                 /******
                 * SERVICE TYPE
                 ******/
-                bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.ServiceTypeId, ddlSAServiceType);
-                // Service type uses the same reload-and-retry pattern as build.
-                if (!bResult)
-                {
-                    LoadDropdown(ddlSAServiceType, stateLookups.Where(s => (s.LookupType == "SERVICE" && s.IsActive) || (s.LookupType == "SERVICE" && s.LookupId == _mSatabPersonServedItm.ServiceTypeId)).OrderBy(s => s.Description).ToArray(), nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.ServiceTypeId, ddlSAServiceType);
-                }
+                // Service type uses the same rebuild-and-select pattern as build.
+                LoadDropdown(ddlSAServiceType,
+                    SATab_ListLookupChoices(stateLookups, s => s.LookupType == "SERVICE", s => s.LookupId == _mSatabPersonServedItm.ServiceTypeId),
+                    nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.ServiceTypeId, ddlSAServiceType);
 
                 /********
                 * TYPE OF PREMISE
                 ********/
-                bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.PremiseTypeId, ddlSATypeOfPremise);
-                // Type of premise uses the same reload-and-retry pattern as build.
-                if (!bResult)
-                {
-                    LoadDropdown(ddlSATypeOfPremise, stateLookups.Where(s => (s.LookupType == "PREMISE" && s.IsActive) || (s.LookupType=="PREMISE" && s.LookupId == _mSatabPersonServedItm.PremiseTypeId)).OrderBy(s => s.Description).ToArray(), nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.PremiseTypeId, ddlSATypeOfPremise);
-                }
+                // Type of premise uses the same rebuild-and-select pattern as build.
+                LoadDropdown(ddlSATypeOfPremise,
+                    SATab_ListLookupChoices(stateLookups, s => s.LookupType == "PREMISE", s => s.LookupId == _mSatabPersonServedItm.PremiseTypeId),
+                    nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.PremiseTypeId, ddlSATypeOfPremise);
 
                 /*****
                 * REASON
                 *****/
-                bResult = SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.ReasonId, ddlSAReasons);
-                // The reason list is drawn from the GPSREASON lookups.
-                if (!bResult)
-                {
-                    LoadDropdown(ddlSAReasons, stateLookups.Where(s => (s.LookupType == "GPSREASON" && s.IsActive) || (s.LookupType=="GPSREASON" && s.LookupId == _mSatabPersonServedItm.ReasonId)).OrderBy(s => s.Description).ToArray(), nameof(LookupItem.Description), nameof(LookupItem.LookupId));
-                    bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.ReasonId, ddlSAReasons);
-                }
+                // The reason list is drawn from the GPSREASON lookups. The choices are held on to,
+                // because the GPS label below needs the reason that is shown.
+                var reasonChoices = SATab_ListLookupChoices(stateLookups, s => s.LookupType == "GPSREASON", s => s.LookupId == _mSatabPersonServedItm.ReasonId);
+                LoadDropdown(ddlSAReasons, reasonChoices, nameof(LookupItem.Description), nameof(LookupItem.LookupId));
+                bUpdateWorkOrder &= SATab_UpdateFormDropdownFromLookupInstance(_mSatabPersonServedItm.ReasonId, ddlSAReasons);
 
 
 
@@ -211,6 +217,11 @@
                     // SingleOrDefault throws if two filtered lookups share the id. That exception
                     // ends up in the catch below and the method returns false.
                     LookupItem selectedReason = stateLookups.SingleOrDefault(s => s.LookupId == _mSatabPersonServedItm.ReasonId.Value);
+                    // A reason kept in the dropdown from another state counts for the label too.
+                    if (selectedReason == null)
+                    {
+                        selectedReason = reasonChoices.FirstOrDefault(s => s.LookupId == _mSatabPersonServedItm.ReasonId.Value);
+                    }
                     if(selectedReason != null)
                     {
                         bOverrideReasonList = selectedReason.Attributes.Contains("GPSOK");
